The FIS health check reports only a fixed message. When it fails, the result does not say which status code the API returned. When it passes, nothing records how long the login call took. Whoever reads the health report has to dig through other logs to learn whether the API said 401 or 503, or whether it is getting slow. The result should carry the reply status and the round-trip time, and a failure description should name the status code.

Today the check posts a login body to the configured URI plus "/auth_a/login". It then maps the reply to one of two fixed results. A 200 or 400 gives Healthy("Fis API is healthy"). Anything else gives Unhealthy("Fis API health check failed"). The actual status code is read only for that comparison and then thrown away, and the call is not timed at all. A health UI or a health-check publisher gets the same message for a 401 from a broken health-check account as for a 503 from an overloaded gateway. It also has no sign of latency until the request fails outright.

HealthCheckResult already accepts a read-only data dictionary, and health report writers and publishers usually serialize that dictionary. So the natural home for these details is the result data, not the log. Logging the status code would fit how the catch blocks work, but a non-success status is not an exception, and the health report is where people look first. I also considered adding a latency threshold that returns Degraded. That would need a new constructor or configuration value, and the service registration builds this check by hand with positional arguments. Plain reporting adds no new setting and touches no caller.

The plan is to start a Stopwatch just before PostAsync and stop it once the response arrives. Then I build a Dictionary<string, object> with "statusCode" as the integer status and "elapsedMilliseconds" from the stopwatch. That dictionary goes into both the Healthy and the Unhealthy result. Unhealthy's second positional parameter is the exception, so the data has to be passed by name there. The failure description becomes "Fis API health check failed with status code N". That is a change callers can see, and it is the one the task asks for. The healthy description stays exactly "Fis API is healthy". The exception paths keep their current messages and carry no data. If PostAsync throws, the stopwatch and status never come into play. The data keys hold no URI or host, so nothing new about the deployment leaks into public health output. The code needs System.Collections.Generic and System.Diagnostics imports. The comment above the ternary has to mention that the data is attached on both branches.

For example, suppose the API answers 503 after 120 ms. Today the result is Unhealthy with the description "Fis API health check failed" and no data. With the change it is Unhealthy with "Fis API health check failed with status code 503", and the data is statusCode 503 and elapsedMilliseconds 120. A 400 reply still gives Healthy with "Fis API is healthy", now with statusCode 400 in the data.

A test with a stub message handler should cover two cases. A 503 reply should give an Unhealthy description containing "503" and data statusCode 503. A 200 reply should keep the healthy description and carry statusCode 200. The "elapsedMilliseconds" key should be present and non-negative in both cases.

@@ -5,6 +5,8 @@
  * failures are logged and turned into Unhealthy results rather than thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -44,13 +46,22 @@
                 Encoding.UTF8,
                 "application/json");
             var uri = new Uri(_uriString + "/auth_a/login");
+            var stopwatch = Stopwatch.StartNew();
             using var response = await httpClient.PostAsync(uri, content, cancellationToken);
+            stopwatch.Stop();
+
+            var statusCode = (int)response.StatusCode;
+            var data = new Dictionary<string, object>
+            {
+                ["statusCode"] = statusCode,
+                ["elapsedMilliseconds"] = stopwatch.ElapsedMilliseconds
+            };
 
             // Both 200 and 400 count as healthy; any other status, such as 401 or 503, gives
-            // Unhealthy.
+            // Unhealthy. The reply status and round-trip time are attached as result data either way.
             return (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.BadRequest) 
-                ? HealthCheckResult.Healthy("Fis API is healthy") 
-                : HealthCheckResult.Unhealthy("Fis API health check failed");
+                ? HealthCheckResult.Healthy("Fis API is healthy", data) 
+                : HealthCheckResult.Unhealthy($"Fis API health check failed with status code {statusCode}", data: data);
         }
         catch (HttpRequestException ex)
         {
